The rule linking a device's drawer-open timeout and its legacy warning setting to one of the three drawer-open behaviours exists only as a comment. Code holding those two settings should be able to ask for the matching behaviour, so that screens and services cannot interpret them differently.

DrawerOpenTimeoutBehavior describes its own decision rule in its summary: a drawer-open timeout of 0 means nothing happens, DrawerOpenLegacy means lock after the warning, and otherwise the session closes when the timer runs out. The enum only names the outcomes, though. Anyone holding the two settings has to read that sentence and write the conditions again, and the sentence does not say outright what happens when the timeout is 0 while the legacy setting is on.

I want the rule to be callable right beside the enum. A C# enum cannot carry methods, so a small static class, DrawerOpenTimeoutBehaviors, is the natural home, with one method, FromSettings, taking the timeout and the legacy flag. An extension method would read oddly here, because the input is a plain int and bool and the enum value is the result. I take simple values instead of a configuration object so the method depends on no other type; a caller that stores the legacy setting as something other than a bool, which still has to be checked, can convert it at the call.

The timeout is tested first. With 0 and the legacy flag on, the answer is AlwaysOpen, since no timer ever runs out to trigger a warning. I treat a negative timeout the same way, because it cannot time anything either, and the summary should say so. Today a timeout of 30 with the legacy flag on gives a caller nothing but the comment to go by; with the method it gives AutoLock, and 30 with the flag off gives TimedClose.

The enum members, their order and their aliases stay as they are, so the numbers behind them do not move. Existing code that works the behaviour out for itself keeps doing so until it is switched over. A test should pin 0 with both flag values, one negative timeout, and 1 with both flag values, comparing enum values and not their printed names, because AlwaysOpen and Off share a value.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// What a device does when a drawer stays open: nothing (drawer-open timeout 0), lock after
-    /// the legacy warning (DrawerOpenLegacy), or close the session when the timer runs out.
+    /// What a device does when a drawer stays open: nothing (drawer-open timeout 0 or less), lock
+    /// after the legacy warning (DrawerOpenLegacy), or close the session when the timer runs out.
+    /// DrawerOpenTimeoutBehaviors.FromSettings applies this rule.
     /// </summary>
     public enum DrawerOpenTimeoutBehavior
     {
@@ -105,6 +106,23 @@
         Off = AlwaysOpen,
         LegacyWarning = AutoLock,
         SkipQuestions = TimedClose,
+    }
+
+    /// <summary>
+    /// Works out the drawer-open behaviour from the two device settings that decide it. The
+    /// timeout comes first: without a running timer the legacy setting has no effect.
+    /// </summary>
+    public static class DrawerOpenTimeoutBehaviors
+    {
+        public static DrawerOpenTimeoutBehavior FromSettings(int drawerOpenTimeout, bool drawerOpenLegacy)
+        {
+            if (drawerOpenTimeout <= 0)
+                return DrawerOpenTimeoutBehavior.AlwaysOpen;
+
+            return drawerOpenLegacy
+                ? DrawerOpenTimeoutBehavior.AutoLock
+                : DrawerOpenTimeoutBehavior.TimedClose;
+        }
     }
 
     /// <summary>
